The Authenticators MDI window never runs its own designer setup. The constructor only sets the title, so the designer-defined window name, the "frm_authenticators" tag, the disabled minimize box, the help button setting and the layout resources for the list view and tab container never take effect. The window should start with all of those settings. The title must still come from the resource provider at run time and must not be replaced by the designer text. If the provider has no text for the title key, the window should keep its designer title instead of showing a blank caption.

Right now the constructor of `Authenticators` does one thing. It asks `ASResourceProvider.GetInstance().GetString("AS_RES_AuthenticationServices")` for a string and assigns the result to `Text`. `InitializeComponent` sits in the class with the resource lookups for `m_oDataListView`, `m_asObsTabContainer` and `$this`, plus `Name = "Authenticators"`, `Tag = "frm_authenticators"`, `MinimizeBox = false` and `HelpButton = false`. It is private, so nothing outside the class can call it. Nothing inside the class calls it either. The whole designer part of the window is therefore dead code, and the live window keeps the `Form` defaults: an empty `Name`, a null `Tag`, and an enabled minimize box.

That matters for more than looks. The application creates one instance of this window and holds it as `m_frmAuthEd`. Code that finds MDI children by their tag or name probably expects the values the designer sets. The layout stored in the resources for the list view and tab container also never reaches those controls. The fix is to run the designer method from the constructor, and to put the run-time title logic after it.

Order is the key detail. `resources.ApplyResources(this, "$this")` applies every localised property of the form, and that very likely includes `Text`. If the constructor assigned the provider title first and then ran `InitializeComponent`, the resource file would silently overwrite it. So the constructor calls `InitializeComponent()` first and then applies the run-time title. I could instead drop the title from the resource file, but the resource file is designer-owned and should stay usable as a fallback. Keeping the order explicit in the constructor is also more robust than depending on what happens to be stored in it.

That fallback is the second part of the change. The key `"AS_RES_AuthenticationServices"` now lives in a private constant, and the title is applied through a small private method. That method assigns `Text` only when the provider returns a non-empty string. Take a provider that returns "Authentication Services". The title is "Authentication Services" today, and it still is afterwards, because the assignment now happens after the designer resources and nothing overrides it. Now take a provider that has no entry and returns null or an empty string. Today `Text` is assigned that value and the caption is blank. Afterwards the assignment is skipped, so the caption keeps whatever `$this` applied from the resource file. A window with a real caption is clearly better than an empty title bar. This is the one difference in the title that a caller could notice.

The designer method applies resources to `m_oDataListView` and `m_asObsTabContainer`, which are fields of `MdiWindowBase`. The base window probably creates them through the virtual `InitControls` override, which returns a `DataListViewAuthenticator` and an `AsObsTabContainerAuthenticator`. If it does that in its own constructor, both fields exist by the time this constructor body runs. That ordering still has to be checked against the base class. `ApplyResources` throws on a null target, and a window that fails to construct would be far worse than one missing some layout values. So I guard both calls with null checks. They only skip the layout resources for a control that does not exist yet, and they leave the designer structure and comments as they were.

I am not moving the title into `InitializeComponent` itself. That method is marked as designer code, and the designer would lose any run-time lookup placed there the next time it regenerates the method. The constructor is the right home for code the designer must not own. I am also not changing `InitControls` or `GetModifiedDataHint`. The pair of controls and the single `mdh_authenticator` hint do not depend on the new setup.

Callers will notice a few things. `new Authenticators()` still compiles and still yields a window titled from the resource provider. The window now also reports `Name` "Authenticators", carries `Tag` "frm_authenticators", has no minimize box and no help button, and its list and tab container get their resource layout. The log line in `InitControls` uses `ToString()`, which for a form includes its text. The title is now set after the designer runs, but the log may run before that, depending on when the base calls `InitControls`. Either way it stays informational.

One risk is the resource file itself. `ComponentResourceManager` needs the embedded resources for `Authenticators`. The existing designer method implies they exist, but a missing resource set would throw once the method is actually called, so the build should be checked for it.

A test should construct the window and check four things: `Tag` equals "frm_authenticators", `Name` equals "Authenticators", `MinimizeBox` is false, and `Text` equals the provider's string for the title key. A second case should use a provider that has no text for the key, and check that the caption is the designer title rather than an empty string.

@@ -10,13 +10,35 @@
     public class Authenticators : MdiWindowBase, IListControlSupport
     {
         /// <summary>
+        /// Resource provider key of the window title.
+        /// </summary>
+        private const string c_strTitleResourceKey = "AS_RES_AuthenticationServices";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public Authenticators()
         {
+            // Designer settings (layout resources, name, tag and window buttons) are applied
+            // first, because the "$this" resources would otherwise overwrite the title below.
+            InitializeComponent();
+
             // The window title comes from the resource provider at run time instead of being
             // fixed.
-            Text = ASResourceProvider.GetInstance().GetString("AS_RES_AuthenticationServices");
+            ApplyRuntimeTitle();
+        }
+
+        /// <summary>
+        /// Sets the window title from the resource provider. When the provider has no text
+        /// for the title key, the title applied from the designer resources is kept.
+        /// </summary>
+        private void ApplyRuntimeTitle()
+        {
+            string strTitle = ASResourceProvider.GetInstance().GetString(c_strTitleResourceKey);
+            if (!string.IsNullOrEmpty(strTitle))
+            {
+                Text = strTitle;
+            }
         }
 
         #region Component Designer generated code
@@ -31,11 +53,17 @@
             // 
             // m_oDataListView
             // 
-            resources.ApplyResources(this.m_oDataListView, "m_oDataListView");
+            if (this.m_oDataListView != null)
+            {
+                resources.ApplyResources(this.m_oDataListView, "m_oDataListView");
+            }
             // 
             // m_asObsTabContainer
             // 
-            resources.ApplyResources(this.m_asObsTabContainer, "m_asObsTabContainer");
+            if (this.m_asObsTabContainer != null)
+            {
+                resources.ApplyResources(this.m_asObsTabContainer, "m_asObsTabContainer");
+            }
             // 
             // $this
             //
